In soft recovery mode, an additional attachment path containing a wildcard, such as every log in a folder, is handled as if it were the name of one file, so the matching files are never picked up. The engine-based package creation does expand wildcards, and recovery is when those logs matter most. Wildcards in the file name part of a path should bring in the matching files from that folder, in a stable order. A file that is also listed by name should not be packed twice because of a pattern. A pattern that matches nothing should contribute nothing. Paths without wildcards must behave as they do now.

Today `CreateSupportPackage` takes the strings in `pathsFromAdditionalFiles` and hands each one straight to `_fileInfoFactory.Create`. Nothing between those two steps looks at the text of a path, so `*` and `?` get no special meaning. The header comment says as much: unlike the engine-based service, this one does not expand wildcards. An entry meant to cover a whole folder of logs therefore becomes a single file info object for a file that cannot sensibly exist. What the zipper then does with it still has to be checked, but it probably either fails or leaves it out. Neither helps someone collecting evidence from a machine in recovery.

The natural place for expansion is between receiving the paths and creating the file info objects, because the factory and everything after it can then keep working with ordinary paths. I could hand the pattern on and expect the zipper to understand it, but that would change what its input means, and the zipper is probably used elsewhere too. I also don't want another injected collaborator: the container builds this class as `ISupportPackageCreationService`, and plain directory enumeration from the standard library is enough. Private static helpers will do.

Only the last segment of a path should count as a pattern. Checking the whole string would misread Windows extended-length paths, which begin with `\\?\` and contain a question mark although they name one exact file. Looking at `Path.GetFileName(path)` avoids that. A wildcard in a folder segment stays untouched and goes to the factory literally, as now. The search covers files directly in the named folder and does not descend, since recursion could pull in far more data than the person asking expects.

Take a folder `C:\Logs` holding `app.log`, `Service.log` and `notes.txt`, with the inputs `C:\Logs\*.log` and `C:\Logs\app.log`. Under the present lines the factory gets exactly those two strings, the first of them useless. Under the new lines the pattern finds both logs, but `app.log` is already listed by name, so the pattern contributes only `C:\Logs\Service.log`. The literal entry follows in its own position. The factory receives `C:\Logs\Service.log` and then `C:\Logs\app.log`, each once.

That overlap needs care, because two entries for one file could give a duplicate in the archive. I seed a set with all the literal paths and let a match through only if it is new to the set, which also handles two patterns covering the same file. A plain distinct over everything would be shorter, but it would also collapse literal paths a caller repeats, and that behaviour isn't part of this request. The comparison ignores case because the tool probably runs on Windows. Two spellings of the same file that differ by more than case, such as a relative and an absolute one, are still treated as different.

If the folder is missing or nothing matches, the pattern yields no entries, so one stale pattern doesn't spoil the package. A bare pattern with no folder also yields nothing, because its directory part is empty; additional paths are probably absolute, so I accept that. An unreadable folder still throws. Since the list is materialised before `Task.Run`, that exception surfaces on the caller's thread before zipping starts, and the comment there must now mention expansion. The early listing also means a pattern is resolved before this call writes its archive. The header comment has to change as well, while its remark about not checking existence or emptiness remains true for literal entries.

Tests should use a temporary folder and a recording factory. They should pin the example above, including the order, since matches are sorted rather than left in whatever order the file system returns. Further cases are a pattern with no match, a missing folder, two overlapping patterns, a literal path listed twice that still reaches the factory twice, and an extended-length path that passes through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the support package locally for soft recovery mode. Additional paths from the attachment
  * content are wrapped as file info objects, a timestamped archive path is computed, and everything
- * is zipped into one archive together with the configured device info file. Unlike the
- * engine-based service, this one does not expand wildcards or check entries for existence or
- * emptiness. The zip call runs on the thread pool through Task.Run, and the archive path is
+ * is zipped into one archive together with the configured device info file. Wildcards in the file
+ * name part of an additional path are expanded to the matching files first. Unlike the
+ * engine-based service, this one does not check the given entries for existence or emptiness.
+ * The zip call runs on the thread pool through Task.Run, and the archive path is
  * returned once that call finishes.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -13,7 +14,9 @@
 using DorleVan.Domain.Contexts.TicketData.Attachments;
 using SupportPackagesShared.DataTypes;
 using SupportToolSystemWrapper.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -45,10 +48,10 @@
     public async Task<SupportPackageFile> CreateSupportPackage(AttachmentContent attachmentContent)
     {
         IEnumerable<string> pathsFromAdditionalFiles = attachmentContent.GetAdditionalFilePaths(_attachmentAdditionToPathsConverter);
-        // ToList runs path resolution and every factory call immediately on the caller's thread.
-        // Their exceptions therefore surface before zipping starts, and the closure captures a
-        // fixed list.
-        IEnumerable<IFileInfo> files = pathsFromAdditionalFiles.Select(path => _fileInfoFactory.Create(path)).ToList();
+        // Path resolution, wildcard expansion and every factory call run immediately on the
+        // caller's thread. Their exceptions therefore surface before zipping starts, and the
+        // closure captures a fixed list.
+        IEnumerable<IFileInfo> files = ExpandWildcards(pathsFromAdditionalFiles).Select(path => _fileInfoFactory.Create(path)).ToList();
         string targetPath = _supportPackageTargetPathService.GetArchiveBaseFilePath(attachmentContent.HardwareId);
         string deviceInfoFilePath = _supportPackageCreationServiceSettings.DeviceInfoFilePath;
 
@@ -60,4 +63,37 @@
 
         return new SupportPackageFile(targetPath);
     }
+
+    private static List<string> ExpandWildcards(IEnumerable<string> paths)
+    {
+        List<string> requestedPaths = paths.ToList();
+        // Starts with the literal paths, so a pattern never adds a file that is also listed by name.
+        var knownPaths = new HashSet<string>(requestedPaths.Where(path => !HasWildcard(path)), StringComparer.OrdinalIgnoreCase);
+        var expandedPaths = new List<string>();
+
+        foreach (string path in requestedPaths)
+        {
+            if (HasWildcard(path))
+            {
+                expandedPaths.AddRange(FindMatchingFiles(path).Where(match => knownPaths.Add(match)));
+            }
+            else
+            {
+                expandedPaths.Add(path);
+            }
+        }
+
+        return expandedPaths;
+    }
+
+    // Only the last segment counts: extended-length paths start with \\?\ and are no patterns.
+    private static bool HasWildcard(string path) => Path.GetFileName(path).IndexOfAny(new[] { '*', '?' }) >= 0;
+
+    private static IEnumerable<string> FindMatchingFiles(string pattern)
+    {
+        var directory = Path.GetDirectoryName(pattern);
+        return Directory.Exists(directory)
+            ? Directory.GetFiles(directory, Path.GetFileName(pattern)).OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+            : Enumerable.Empty<string>();
+    }
 }
